Initialize-VcfOpslogqueryfilters takes its conditions only as a named argument. The condition objects usually come from another cmdlet, yet they cannot be piped in: every piped object fails to bind and no filter comes out. Scripts have to gather the conditions in a variable first.

Piping conditions should work and give a single filter holding all of them in the order they arrive, not one filter per condition. The operator and partitions given on the command line apply to that filter. Passing the conditions as an argument must behave as it does today, and an empty pipeline should still produce nothing.

The LogQueryFilterConditions parameter is declared with Mandatory = false and nothing else, so PowerShell can bind it by name only. The comment in its setter says the conditions are usually objects from the log query filter condition cmdlet. That is exactly the kind of value people expect to send down a pipeline, and this cmdlet does not accept it there.

Take two condition objects, $a and $b, and run `$a, $b | Initialize-VcfOpslogqueryfilters`. With the present declaration neither object has a pipeline parameter to go to, so PowerShell reports a binding error for each and ProcessRecord never runs. The result is two errors and no filter. What I want is one filter whose LogQueryFilterConditions is a list of $a followed by $b.

The obvious first step is ValueFromPipeline = true on the parameter. PowerShell wraps a single object into a list when the parameter type is a List, so the property type can stay as it is and callers who pass a list by name are not affected. On its own, though, that step gives the wrong result.

The reason is that ProcessRecord creates the LogQueryFilters object itself. It runs once per piped object, so $a and $b would give two filters with one condition each. An operator that is meant to join the conditions would then have nothing to join. The object has to be built after the last record, which means the construction belongs in EndProcessing, while ProcessRecord only gathers.

I could gather in the setter, since it sees every value, but that is the wrong place. When a parameter is bound from the pipeline, PowerShell puts its earlier value back through the same setter before it binds the next record. A setter that appends would also have to deal with those restoring calls. Reading the property in ProcessRecord gives one settled value per record, so I gather there and leave a comment in the setter saying why it does not.

The argument case needs care, because the setter comment says the list is stored by reference, and the present code puts that same list on the model. A script may rely on that, for instance by adding to the list afterwards. Copying every input into a new list would be simpler, but it would quietly break that link. It would also turn an explicit null into something else. So I keep the two sources apart and assign the caller's list untouched when it came as an argument.

To tell them apart I use the order in which PowerShell binds. Named arguments are set before BeginProcessing and pipeline values only after it. The existing _LogQueryFilterConditionsSpecified flag, read in BeginProcessing, therefore says precisely whether the conditions came as an argument. By EndProcessing that flag is no longer good enough, because pipeline binding sets it too, so I store the answer in a field of its own. I prefer this to asking MyInvocation whether input is expected, since it looks at where this particular value came from and not at the shape of the pipeline.

With `Initialize-VcfOpslogqueryfilters -LogQueryFilterConditions $list`, where $list holds $a and $b, the present lines set the flag and assign $list itself. Under the new lines BeginProcessing notes the argument, ProcessRecord runs once and gathers nothing, and EndProcessing assigns the same $list. The outcome is the same reference with the same two items.

Moving the work to EndProcessing brings one trap. PowerShell calls EndProcessing even when the pipeline delivered nothing, whereas ProcessRecord is not called for an empty pipeline. Without a guard, `@() | Initialize-VcfOpslogqueryfilters` would begin to emit a filter with no conditions, and such a filter probably matches far more log entries than the script meant. I remember whether ProcessRecord ran at all and return early if it did not, so an empty pipeline still gives nothing. A plain call without pipeline input runs ProcessRecord once and so passes the guard.

The same guard covers the case where conditions are given by name and objects are piped as well. The parameter is already taken, so the piped objects fail to bind, ProcessRecord does not run, and no filter appears, which is what happens today. If only some piped objects fail to bind, each of those shows its own error and the filter holds the rest. That is normal PowerShell behaviour for a bad record and I leave it alone.

A record can also carry null, because the parameter is not mandatory. Such a record adds nothing. I create the gathered list only when the first real value arrives, so if nothing but null was piped, the model property keeps its default. A whole list sent as one record, as in `,$list | ...`, goes through AddRange and adds all its items to a new list, so the caller's list is never modified. I do not remove duplicates: a condition piped twice is in the filter twice, in arrival order.

The operator and the partitions need no change of their own. They are command-line values that hold for the whole invocation, and the flag checks that copy them only when they are bound read the same in EndProcessing. I do not open Partitions to the pipeline, because two parameters competing for the same input would make binding harder to predict. The validation and the output presumably follow the copying, so they move along with it and see the complete filter once.

The help text has to say this as well, because one output for many inputs is not what every cmdlet does. I extend the class description and the parameter's documentation accordingly, and the comment in the setter now also says that it may run several times in a pipeline. The existing note about omitted parts staying at the model's defaults remains true, so I keep it.

Tests should pin down that two piped conditions give exactly one filter with both in order, and that an operator given alongside ends up on it. They should also check that a named list is the same instance on the result, that a named null is still assigned, and that an empty pipeline emits nothing. A whole list piped as a single record, with the source list's count checked afterwards, covers the copying. One more case should call the cmdlet with no parameters and expect one default filter, since the new guard is the part most likely to break it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// <para type="synopsis">Cmdlet to initialize a EvteTo.Bindings.Vcf.Ops.Model.LogQueryFilters instance.</para>
     /// <para type="description">Cmdlet to initialize a EvteTo.Bindings.Vcf.Ops.Model.LogQueryFilters instance.</para>
+    /// <para type="description">Conditions can be passed as an argument or through the pipeline. All conditions</para>
+    /// <para type="description">from one pipeline end up in a single instance, in the order they arrive.</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfOpslogqueryfilters", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvtetoBindingsVcfOps.Model.LogQueryFilters))]
@@ -29,6 +31,18 @@
         private bool _LogQueryFilterConditionsSpecified;
 
         /// <summary>
+        /// <para type="synopsis">True if LogQueryFilterConditions was passed as an argument</para>
+        /// <para type="description">True if LogQueryFilterConditions was passed as an argument, not through the pipeline</para>
+        /// </summary>
+        private bool _LogQueryFilterConditionsFromArgument;
+
+        /// <summary>
+        /// <para type="synopsis">Conditions gathered from the pipeline</para>
+        /// <para type="description">Conditions gathered from the pipeline; null until the first one arrives</para>
+        /// </summary>
+        private List<EvtetoBindingsVcfOps.Model.LogQueryFilterCondition> _PipelineConditions;
+
+        /// <summary>
         /// <para type="synopsis">Backing field for LogQueryFiltersOperator property</para>
         /// <para type="description">Backing field for LogQueryFiltersOperator property</para>
         /// </summary>
@@ -53,9 +67,16 @@
         private bool _PartitionsSpecified;
 
         /// <summary>
+        /// <para type="synopsis">True once ProcessRecord() has run</para>
+        /// <para type="description">True once ProcessRecord() has run; stays false for an empty pipeline</para>
+        /// </summary>
+        private bool _RecordProcessed;
+
+        /// <summary>
         /// <para type="synopsis">Gets or sets the LogQueryFilterConditions.</para>
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// <para type="description">Accepts pipeline input; piped conditions are combined into one filter.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<EvtetoBindingsVcfOps.Model.LogQueryFilterCondition> LogQueryFilterConditions
         {
             get { return _LogQueryFilterConditions; }
@@ -63,7 +84,9 @@
             { 
                 _LogQueryFilterConditions = value;
                 // The conditions are usually objects from the log query filter condition cmdlet;
-                // they are stored by reference here.
+                // they are stored by reference here. With pipeline input this setter runs for every
+                // record and again to restore the earlier value in between, so the conditions are
+                // gathered in ProcessRecord() and not here.
                 _LogQueryFilterConditionsSpecified = true; 
             }
         }
@@ -100,18 +123,62 @@
         #endregion
 
         /// <summary>
+        /// <para type="synopsis">BeginProcessing() method of the Cmdlet. Executes once before any input record.</para>
+        /// <para type="description">BeginProcessing() method of the Cmdlet. Executes once before any input record.</para>
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            // Arguments are bound before this point and pipeline input only after it.
+            _LogQueryFilterConditionsFromArgument = _LogQueryFilterConditionsSpecified;
+        }
+
+        /// <summary>
         /// <para type="synopsis">ProcessRecord() method of the Cmdlet. Executes once per input record.</para>
-        /// <para type="description">ProcessRecord() method of the Cmdlet. Executes once per input record.</para>
+        /// <para type="description">Gathers the conditions that arrive through the pipeline.</para>
         /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+
+            // A list passed as an argument is handed over as it is in EndProcessing(), and a null
+            // record has nothing to add.
+            if (_LogQueryFilterConditionsFromArgument || LogQueryFilterConditions == null)
+            {
+                return;
+            }
+
+            if (_PipelineConditions == null)
+            {
+                _PipelineConditions = new List<EvtetoBindingsVcfOps.Model.LogQueryFilterCondition>();
+            }
+
+            _PipelineConditions.AddRange(LogQueryFilterConditions);
+        }
+
+        /// <summary>
+        /// <para type="synopsis">EndProcessing() method of the Cmdlet. Executes once after the last input record.</para>
+        /// <para type="description">Builds the single filter from the arguments and the gathered conditions.</para>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // EndProcessing() also runs for an empty pipeline, which must not produce a filter
+            // without conditions.
+            if (!_RecordProcessed)
+            {
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.LogQueryFilters");
             var output = new EvtetoBindingsVcfOps.Model.LogQueryFilters();
             // Only bound parameters are copied, so every part of the filter can be left at the
             // model's defaults.
-            if (_LogQueryFilterConditionsSpecified)
+            if (_LogQueryFilterConditionsFromArgument)
             {
                 output.LogQueryFilterConditions = LogQueryFilterConditions;
+            }
+            else if (_PipelineConditions != null)
+            {
+                output.LogQueryFilterConditions = _PipelineConditions;
             }
 
             if (_LogQueryFiltersOperatorSpecified)
